When several Prio1 taskbar items share a priority, only the one with the highest precedence is ever considered. If that item finds no room, because the sides its placement allows are full or the center is already taken, the priority gets no Prio1 button at all, even when another item of the same priority would fit. The taskbar should then show the next best item of that priority that does fit, with at most one Prio1 button per priority. Items passed over should stay available for Prio2, and taskbars where every first choice fits should look as they do today.

The gap sits between two steps that do not talk to each other. The sortedPrio1 query groups the items by Prio1.Priority and takes First() after ordering by descending Precedence, so by the time CreatePrio1 runs there is exactly one item left per priority. Whether that item fits is decided only afterwards, in the switch over Placement. When it does not fit, CreatePrio1 has nothing else to offer for that priority and simply moves on to the next one.

The comment under the query says that the other items of a priority are not marked used and may still appear in Prio2. That is a fallback of a sort, but it depends on the item having a Prio2 description, and it puts the item in a different panel. An item that only has a Prio1 description disappears from the taskbar completely, although it might be narrower than the winner or allowed on a side with plenty of space.

A concrete case: three priorities each offer one PreferLeft item of width 90, so the left side stands at 270. A fourth priority offers a ForceLeft item of width 70 with precedence 10 and a PreferLeft item of width 44 with precedence 5. Under the present lines the query keeps only the 70. The ForceLeft case computes 270 + 70 = 340, which exceeds 275, so nothing is added. The right side is empty at 0, and the 44 is never looked at.

With the change, the same input tries the 70 first and is refused in the same way, then tries the 44. On the left 270 + 44 = 314 is too much, so it goes right, where 0 + 44 is well inside 275. The fourth priority gets its button, the 44 is marked used, and the 70 stays unused, so the Prio2 query can still pick it up if it has a Prio2 description.

The center has the same problem without any width being involved. If priority 1 offers a Center item and priority 2 offers a Center item with precedence 8 and a PreferRight item of width 90 with precedence 3, the present code finds centerItem already set for priority 2 and drops it. Afterwards priority 2 falls back to the 90 on the right side. I want one rule for both situations: a candidate is either placed or refused, and a refusal passes the turn to the next candidate.

The query therefore has to stop throwing candidates away. I keep the GroupBy, order the groups by their key, and hand over each group ordered by descending Precedence. Each key occurs once, so the priorities arrive in the same ascending order as before. The first candidate of each group is the very item that First() returns now, including the case of equal precedence, because the ordering itself is unchanged.

I considered leaving CreatePrio1 alone and filtering in the query, for instance by choosing the first item whose width is below some bound. That cannot work, because whether an item fits depends on what earlier priorities have already claimed, and that is only known while the sides are being filled. The choice belongs inside the placement loop.

Adding a second loop around the present switch would be the smallest step, but each case sets IsUsed itself and repeats the same width check and bookkeeping, six times in all. I would need to thread a flag through every branch to know whether to stop. It is cleaner to let placement answer yes or no. Prio1Side holds the items and total width of one side and its TryAdd either takes a description or refuses it; TryPlacePrio1 maps each Placement to the sides it may use. Setting IsUsed and leaving the inner loop then happen in a single spot.

With that in place the preferences read directly: ForceLeft asks only the left side, Any and PreferLeft ask left and then right, PreferRight asks right and then left. The short-circuit in the "or" matters, since the second side must only be asked once the first has refused, or one button would land on both sides. I keep the comparison as width plus ButtonWidth less than or equal to prio1WidthLimit, so a side that comes to exactly 275 is still accepted. A Placement value outside the known ones is refused, which matches the present switch doing nothing for it.

There is one consequence beyond the missing button. A fallback claims width that a later priority might otherwise have had. Say the left is at 270, and priority 4 falls back to a PreferRight item of width 90; then three later PreferRight items of width 90, which together fit at 270 today, only fit twice, because the last would bring the right side to 360. I think that is correct, since lower priority values already claim width first, and the later priority can now try its own alternatives as well.

The other visible effect is on Prio2. A fallback item that is placed in Prio1 is marked used, so it no longer appears in Prio2, where it may show up today. The sortedPrio2 query tests IsUsed when it is enumerated, so the passes must keep their order, and they do. I leave the Prio2 choice as it is: it keeps one item per priority by lowest precedence, and no width check takes part in that query, so there is no refusal that would call for a second candidate.

When every first candidate fits, the inner loop ends after one step for each priority, the widths add up as they do now, and the result is identical. The left list is still reversed before it goes to LeftButtonsPanel and the right list still keeps placement order. CreatePrio1 is private, so its new parameter type concerns only the call in CreateButtons.

Several comments turn false and have to move with the code. The file header says one Prio1 candidate per priority is kept, the text after the query says only the highest precedence survives, and the summary of CreatePrio1 describes a single item being skipped. The width limit and the Prio2 query also deserve a short remark, so that the difference between the two passes is not mistaken for an oversight.

Tests should pin down the two examples above, a priority where no candidate fits and which must end up without a Prio1 button, and a priority where both candidates would fit and only the one with the higher precedence may appear. A side filled to exactly 275 is worth a case too, for instance 90, 90, 51 and 44. Finally, a refused first candidate must still have IsUsed false after the Prio1 pass, because that is what keeps it open to Prio2.

@@ -1,7 +1,8 @@
 /*
  * Builds the taskbar's buttons from the usable taskbar items that a shared import helper reports
  * for the current view mode. It rebuilds them whenever that helper signals a change. CreateButtons
- * keeps one Prio1 candidate per priority and packs those into the left, right and center panels,
+ * shows at most one Prio1 candidate per priority, the one with the highest precedence that still
+ * finds room, and packs those into the left, right and center panels,
  * then gives the remaining Prio2 candidates to the Prio2 panel. The IsUsed flag on each item
  * carries state from the Prio1 pass to the Prio2 pass, so the Prio1 pass must run first. Every
  * panel is cleared and refilled on each rebuild, and named buttons are registered again with the
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Most total ButtonWidth allowed on each side; the left and right sides are filled
-        /// separately against this limit.
+        /// separately against this limit. A candidate that fits on none of the sides its placement
+        /// allows gives way to the next candidate of the same priority.
         /// </summary>
         private const double prio1WidthLimit = 275;
 
@@ -81,20 +83,22 @@
 
             var items = importTaskbarHelper.GetUsableTaskbarItems(currentViewMode).ToList();
 
-            // best prio1 item for each priority
+            // all prio1 candidates for each priority, best first
             var sortedPrio1 = items.Where(item => item.Prio1 != null)
                 .GroupBy(item => item.Prio1.Priority)
-                .Select(group => group.OrderByDescending(item => item.Prio1.Precedence).First())
-                .OrderBy(item => item.Prio1.Priority);
-
-            // Among items sharing a Prio1 priority, only the one with the highest precedence is
-            // kept; the others are not marked used and may still appear in Prio2. The results come
-            // in ascending priority, so lower priority values claim width first.
+                .OrderBy(group => group.Key)
+                .Select(group => group.OrderByDescending(item => item.Prio1.Precedence));
+
+            // Items sharing a Prio1 priority are alternatives for one button: the one with the
+            // highest precedence that finds room is placed; the others are not marked used and may
+            // still appear in Prio2. The groups come in ascending priority, so lower priority
+            // values claim width first.
             this.CreatePrio1(sortedPrio1);
 
             // Deferred query: IsUsed is tested only when CreatePrio2 enumerates it, after
             // CreatePrio1 has marked the items it placed, so those are left out. Unlike Prio1, the
-            // lowest precedence wins within each priority here.
+            // lowest precedence wins within each priority here, and no further candidate is tried,
+            // because no width limit applies to Prio2.
             var sortedPrio2 = items.Where(item => item.Prio2 != null && !item.IsUsed)
                 .GroupBy(i => i.Prio2.Priority)
                 .Select(g => g.OrderBy(i => i.Prio2.Precedence).First())
@@ -111,88 +115,28 @@
         }
 
         /// <summary>
-        /// Greedy placement in the given order: each item goes to its forced or preferred side if
-        /// that side's total stays within the limit. Otherwise, for preferred and Any placements,
-        /// it goes to the other side, and failing that it is skipped and stays unused. Example with
-        /// PreferLeft widths 90, 90, 90, 44: the left side reaches 90, 180 and 270, then 270 + 44 =
-        /// 314 exceeds 275, so the 44 goes right.
-        /// </summary>
-        private void CreatePrio1(IEnumerable<UsableTaskbarItem> sortedPrio1)
-        {
-            double leftWidth = 0;
-            double rightWidth = 0;
-            var leftItems = new List<IPrio1TaskbarItemDescription>();
-            var rightItems = new List<IPrio1TaskbarItemDescription>();
+        /// Greedy placement in the given order: for each priority the candidates are tried in turn,
+        /// and the first one that finds room is placed and marked used. The others stay unused; if
+        /// none finds room, the priority gets no Prio1 button. Example: three PreferLeft items of
+        /// width 90 bring the left side to 270. The next priority offers a ForceLeft 70 and then a
+        /// PreferLeft 44. 270 + 70 = 340 exceeds 275, so the 70 is passed over; 270 + 44 = 314
+        /// exceeds it too, so the 44 goes right.
+        /// </summary>
+        private void CreatePrio1(IEnumerable<IEnumerable<UsableTaskbarItem>> sortedPrio1)
+        {
+            var leftSide = new Prio1Side();
+            var rightSide = new Prio1Side();
             IPrio1TaskbarItemDescription centerItem = null;
 
-            foreach (var item in sortedPrio1)
-            {
-                switch (item.Prio1.Placement)
+            foreach (var candidates in sortedPrio1)
+            {
+                foreach (var item in candidates)
                 {
-                    case Prio1Placement.ForceLeft:
-                        if (leftWidth + item.Prio1.ButtonWidth <= prio1WidthLimit)
-                        {
-                            leftItems.Add(item.Prio1);
-                            leftWidth += item.Prio1.ButtonWidth;
-                            item.IsUsed = true;
-                        }
-
+                    if (TryPlacePrio1(item.Prio1, leftSide, rightSide, ref centerItem))
+                    {
+                        item.IsUsed = true;
                         break;
-
-                    case Prio1Placement.ForceRight:
-                        if (rightWidth + item.Prio1.ButtonWidth <= prio1WidthLimit)
-                        {
-                            rightItems.Add(item.Prio1);
-                            rightWidth += item.Prio1.ButtonWidth;
-                            item.IsUsed = true;
-                        }
-
-                        break;
-
-                    // Any is treated exactly like PreferLeft.
-                    case Prio1Placement.Any:
-                    case Prio1Placement.PreferLeft:
-                        if (leftWidth + item.Prio1.ButtonWidth <= prio1WidthLimit)
-                        {
-                            leftItems.Add(item.Prio1);
-                            leftWidth += item.Prio1.ButtonWidth;
-                            item.IsUsed = true;
-                        }
-                        else if (rightWidth + item.Prio1.ButtonWidth <= prio1WidthLimit)
-                        {
-                            rightItems.Add(item.Prio1);
-                            rightWidth += item.Prio1.ButtonWidth;
-                            item.IsUsed = true;
-                        }
-
-                        break;
-
-                    case Prio1Placement.PreferRight:
-                        if (rightWidth + item.Prio1.ButtonWidth <= prio1WidthLimit)
-                        {
-                            rightItems.Add(item.Prio1);
-                            rightWidth += item.Prio1.ButtonWidth;
-                            item.IsUsed = true;
-                        }
-                        else if (leftWidth + item.Prio1.ButtonWidth <= prio1WidthLimit)
-                        {
-                            leftItems.Add(item.Prio1);
-                            leftWidth += item.Prio1.ButtonWidth;
-                            item.IsUsed = true;
-                        }
-
-                        break;
-
-                    case Prio1Placement.Center:
-                        // Only the first Center item is kept; later ones stay unused and can fall
-                        // through to Prio2.
-                        if (centerItem == null)
-                        {
-                            centerItem = item.Prio1;
-                            item.IsUsed = true;
-                        }
-
-                        break;
+                    }
                 }
             }
 
@@ -203,10 +147,48 @@
 
             // Items were added in placement order. Reversing makes the first placed item the last
             // child of the left panel, while the right panel keeps placement order.
-            leftItems.Reverse();
-
-            CreateButtons(leftItems, this.LeftButtonsPanel, this.DataContext, Prio1ButtonSide.Left);
-            CreateButtons(rightItems, this.RightButtonsPanel, this.DataContext, Prio1ButtonSide.Right);
+            leftSide.Items.Reverse();
+
+            CreateButtons(leftSide.Items, this.LeftButtonsPanel, this.DataContext, Prio1ButtonSide.Left);
+            CreateButtons(rightSide.Items, this.RightButtonsPanel, this.DataContext, Prio1ButtonSide.Right);
+        }
+
+        /// <summary>
+        /// Places the description on its forced or preferred side, on the other side for preferred
+        /// and Any placements when the first is full, or in the center. It returns false, with
+        /// nothing changed, when there is no room.
+        /// </summary>
+        private static bool TryPlacePrio1(IPrio1TaskbarItemDescription description, Prio1Side leftSide, Prio1Side rightSide, ref IPrio1TaskbarItemDescription centerItem)
+        {
+            switch (description.Placement)
+            {
+                case Prio1Placement.ForceLeft:
+                    return leftSide.TryAdd(description);
+
+                case Prio1Placement.ForceRight:
+                    return rightSide.TryAdd(description);
+
+                // Any is treated exactly like PreferLeft.
+                case Prio1Placement.Any:
+                case Prio1Placement.PreferLeft:
+                    return leftSide.TryAdd(description) || rightSide.TryAdd(description);
+
+                case Prio1Placement.PreferRight:
+                    return rightSide.TryAdd(description) || leftSide.TryAdd(description);
+
+                case Prio1Placement.Center:
+                    // There is room for one Center item only; the first one placed keeps it.
+                    if (centerItem != null)
+                    {
+                        return false;
+                    }
+
+                    centerItem = description;
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -314,5 +296,35 @@
                 Prio1TaskbarItemDescription.UseFixeButtonWidth = true;
             }
         }
+
+        /// <summary>
+        /// The Prio1 items placed on one side so far, in placement order, and their total width.
+        /// </summary>
+        private sealed class Prio1Side
+        {
+            private readonly List<IPrio1TaskbarItemDescription> items = new List<IPrio1TaskbarItemDescription>();
+            private double width;
+
+            public List<IPrio1TaskbarItemDescription> Items
+            {
+                get { return this.items; }
+            }
+
+            /// <summary>
+            /// Adds the description if the side's total stays within the limit; otherwise the side
+            /// is left as it is and the result is false.
+            /// </summary>
+            public bool TryAdd(IPrio1TaskbarItemDescription description)
+            {
+                if (this.width + description.ButtonWidth <= prio1WidthLimit)
+                {
+                    this.items.Add(description);
+                    this.width += description.ButtonWidth;
+                    return true;
+                }
+
+                return false;
+            }
+        }
     }
 }
